A folder on the SD card asks for its file list only when its view becomes active or when it is expanded, so a user with the folder already open has to leave or collapse it to see new contents. Meanwhile, nothing shows that a list is still on its way, and an empty directory looks the same as one that has not been listed. The selection can also keep pointing at an entry that has left the list.

Let users refresh an open folder, make the waiting and empty states available for binding, and clear a selection whose entry has gone. Existing requests on activation and expansion must keep working.

The folder has two triggers for a file-list request: its view becoming active, and its expansion flag being set to true. Each builds the same request with the same callback, which checks that the context is a Folder and then hands the other two arguments to Update. After sending, the folder remembers nothing. It doesn't know that it asked, whether an answer came, or which of several answers it is looking at.

That missing memory is the root of the visible problems. While a reply is outstanding, FileNodes holds whatever it held before, which for a fresh folder is nothing. A view bound to that collection cannot tell a directory that has no entries from one that has never been listed. Since neither trigger can be fired from an open folder without leaving it or collapsing it, there is also no direct way to ask again.

I start by bringing both triggers to one private method, RequestFileList, because a third caller is coming and the bookkeeping has to be identical for all three. A third copy of the callback would work for sending, but the pending state would then have to be maintained in three places. Activation and expansion still send a request every time they did before; I don't suppress one because another is outstanding, since that would change when the card is asked.

The state itself is a flag, IsListPending, plus a running request number. A plain flag cleared by any reply would be wrong when activation and expansion send two requests close together: the first reply would announce that the folder is done while the second is still out. A counter of outstanding requests handles that case but never returns to zero if a single reply is lost. With a number, each callback captures the value of its own request and only the newest may end the waiting state, so a later refresh also recovers from an earlier lost reply.

Take a fresh folder that is activated and then expanded before any answer. Today two requests go out and nothing records either. With the new lines the first request is number 1 and the second is number 2, and the flag is true. When the reply to 1 arrives, Update runs just as it does today, but 1 differs from 2, so the flag stays true. When the reply to 2 arrives, Update runs again and the flag becomes false.

The flag has to be set before the event is handed to the state machine. I don't assume that the reply always comes later; if the callback runs inside OnStateMachineEvent, setting the flag afterwards would leave the folder waiting for an answer it has already handled. If sending throws, the request is ended and the exception continues to the caller, so activation and expansion fail the same way they do now. Inside the callback a finally block ends the request even if Update throws, again without swallowing anything.

For the empty state I want something stronger than a zero count. IsKnownEmpty is true only when the newest request was answered with Update completing, nothing is pending, and FileNodes has no items. A new folder has a count of 0 but has received no list, so the property is false. After a successful reply that leaves zero children it is true; during the next refresh it goes back to false until the answer is in. A failed send or a throwing Update also leaves it false, which is the cautious reading.

One point still has to be checked: whether the state machine also calls the callback to report a failed listing, and how its arguments express that. I treat a completed Update as an answer, because the present callback passes both arguments on without interpreting them. If a failure arrives that way with no entries, the folder would be reported as empty, and the distinction would belong in the callback.

Update may hand the collection work to another thread rather than finishing it before it returns. I therefore derive IsKnownEmpty from the live count and raise its notification on every change of FileNodes, not only when a request ends. If children appear slightly after the reply is marked as handled, the view gets a second notification and corrects itself. The constructor is the natural place for that subscription, as the collection is get-only and lives exactly as long as the folder.

The same collection handler deals with the selection. At present SelectedFileNode simply stores what it is given, and SelectedObject returns it, so removing node A from FileNodes while A is selected leaves both properties returning A. In the new handler, A is found among the removed items and no longer in the collection, so the selection becomes null through the existing setter, which raises both notifications. Removing some other node B leaves A selected.

I keep that check narrow on purpose. Clearing whenever the selected node is absent from the collection would also fire when an unrelated item is added, and I don't want to decide there what callers may select. A move reports old items too, but the node is still contained and the handler returns early. A reset carries no list of removed items, so in that case absence is enough. If Update clears and refills the collection with fresh objects, the selection is lost on refresh; matching old nodes to new ones is a separate question that I leave alone.

The refresh command follows the lazily created command pattern of this class and is always enabled. Disabling it while a list is pending looks tidy, yet a lost reply would then lock the user out of the very action that helps. Pressing it twice sends two requests, which the numbering already handles. Since a command has no caller that could deal with a failure, its method catches the exception and logs it, whereas the two older triggers still let it through.

CleanUp needs a small addition as well. A folder being cleaned up shouldn't keep showing that it waits, so it takes a new request number and ends it at once, after the children have been visited and before the base cleanup. A late reply still reaches Update, as it would today, but its number is out of date and it can't alter the waiting or empty state. The new bindable members carry ignore attributes for JSON and XML, so that display state doesn't slip into anything that serializes a folder.

Tests should drive the callback by hand. They should pin that activation, expansion and refresh each send one request while collapsing sends none; that an older reply doesn't end the waiting state; and that a throwing send or Update ends it and still propagates from the two existing triggers. For the empty state, a new folder, an answered empty one and a refreshing empty one should read false, true and false. Removing the selected node must clear the selection with both notifications, while removing or adding another must not.

@@ -1,7 +1,8 @@
 /*
  * Represents a directory on the card and keeps its child nodes in an observable collection. When
- * its view becomes active or it is expanded, it sends a file-list request to the card service's
- * state machine. The request's callback passes the reply back to this folder's Update. Selection,
+ * its view becomes active, it is expanded or the user refreshes it, it sends a file-list request to
+ * the card service's state machine. The request's callback passes the reply back to this folder's
+ * Update, and the folder exposes whether a list is pending or the directory is empty. Selection,
  * navigation to a child's view and deletion are exposed for binding, and deletion requires a user
  * right. CleanUp handles the children first and then removes this folder's own view from history.
  */
@@ -12,6 +13,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,7 @@
 
         public Folder(SDCardServiceImpl sdCard) : base(sdCard)
         {
+            FileNodes.CollectionChanged += OnFileNodesChanged;
         }
 
         public override Brush IconBrush => Grd["brush_folder"] as Brush;
@@ -43,6 +46,26 @@
             set { SdCard.WrongSdCardType = value; RaisePropertyChanged(nameof(WrongSdCardType)); }
         }
 
+        private bool _isListPending;
+        /// <summary>
+        /// True from sending a file-list request until the newest request has ended.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsListPending
+        {
+            get => _isListPending;
+            // IsKnownEmpty depends on this flag, so both notifications are raised together.
+            private set { _isListPending = value; RaisePropertyChanged(nameof(IsListPending)); RaisePropertyChanged(nameof(IsKnownEmpty)); }
+        }
+
+        private bool _listReceived;
+        /// <summary>
+        /// True only if the newest request was answered and the folder has no child nodes. A folder
+        /// that was never listed is not reported as empty.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsKnownEmpty => _listReceived && !IsListPending && FileNodes.Count == 0;
+
         protected override FrameworkElement CreateView()
         {
             var view = new FolderView
@@ -56,6 +79,37 @@
         public override void GetsActiveView(bool active)
         {
             if (active)
+            {
+                RequestFileList();
+            }
+        }
+
+        private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        [XmlIgnore]
+        public override bool IsExpanded
+        {
+            get => base.IsExpanded;
+            set
+            {
+                base.IsExpanded = value;
+                // Only expanding sends a request; collapsing just stores the flag, so the list is
+                // requested again each time the folder is opened.
+                if (value)
+                {
+                    RequestFileList();
+                }
+            }
+        }
+
+        private int _latestRequest;
+
+        private void RequestFileList()
+        {
+            // Set before sending, because the reply may arrive before OnStateMachineEvent returns.
+            var request = ++_latestRequest;
+            IsListPending = true;
+            try
             {
                 // The callback receives the context passed as the last argument (this folder); the
                 // pattern check ignores replies whose context is not a Folder before forwarding
@@ -64,32 +118,32 @@
                 {
                     if (!(c is Folder folder)) return;
 
-                    folder.Update(SdCard, p, f);
+                    var updated = false;
+                    try
+                    {
+                        folder.Update(SdCard, p, f);
+                        updated = true;
+                    }
+                    finally
+                    {
+                        folder.EndListRequest(request, updated);
+                    }
                 }, this));
             }
-        }
-
-        private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-
-        [XmlIgnore]
-        public override bool IsExpanded
-        {
-            get => base.IsExpanded;
-            set
-            {
-                base.IsExpanded = value;
-                // Only expanding sends a request; collapsing just stores the flag, so the list is
-                // requested again each time the folder is opened.
-                if (value)
-                {
-                    SdCard.OnStateMachineEvent(new RequestFileListEvt(Path, (c, p, f) =>
-                    {
-                        if (!(c is Folder folder)) return;
-
-                        folder.Update(SdCard, p, f);
-                    }, this));
-                }
-            }
+            catch
+            {
+                EndListRequest(request, false);
+                throw;
+            }
+        }
+
+        private void EndListRequest(int request, bool received)
+        {
+            // An older request must not end the waiting state while a newer one is outstanding.
+            if (request != _latestRequest) return;
+
+            _listReceived = received;
+            IsListPending = false;
         }
 
         public object SelectedObject => SelectedFileNode;
@@ -103,6 +157,20 @@
             set { _selectedFileNode = value; RaisePropertyChanged(nameof(SelectedFileNode)); RaisePropertyChanged(nameof(SelectedObject)); }
         }
 
+        private void OnFileNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsKnownEmpty));
+
+            var selected = SelectedFileNode;
+            if (selected == null || FileNodes.Contains(selected)) return;
+
+            // A reset does not list the removed nodes, so there the absence alone is enough.
+            if (e.Action == NotifyCollectionChangedAction.Reset || (e.OldItems != null && e.OldItems.Contains(selected)))
+            {
+                SelectedFileNode = null;
+            }
+        }
+
         private DelegateCommand<FileNode> _gotoCmd;
         public ICommand GotoCmd
         {
@@ -126,6 +194,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private DelegateCommand _refreshListCmd;
+        [JsonIgnore, XmlIgnore]
+        public ICommand RefreshListCmd
+        {
+            get
+            {
+                if (_refreshListCmd == null)
+                {
+                    // Stays enabled while a list is pending, so a lost reply can be retried.
+                    _refreshListCmd = new DelegateCommand(RefreshList);
+                }
+                return _refreshListCmd;
+            }
+        }
+
+        private void RefreshList()
+        {
+            try
+            {
+                RequestFileList();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while requesting file list from SD card", e);
             }
         }
 
@@ -175,6 +270,8 @@
             {
                 child.CleanUp();
             }
+            // Taking a new number makes any reply still on its way outdated.
+            EndListRequest(++_latestRequest, false);
             base.CleanUp();
         }
     }
